A typed session can only ever play the level named on the command line and whatever levels the game moves to by itself. To try Dust2 again from a clean start, or to jump from the title to another level, the program has to be quit and started again, so one typed script cannot cover several levels. I want a typed line "load LEVEL" (for example "load Dust2") that starts the named level afresh, just as the command-line level argument does. An unknown name should list the registered levels and leave the current level running, without ending the program.

Today the level is picked exactly once. Main takes the first remaining word, checks it against Host.Levels and then calls Host.Start. After that, every line goes through Play, and Play only understands "FRAMES [Axis=value]... [Button or Key]...". A line such as "load Dust2" fails int.TryParse on "load" and prints the usage message. No frames run, and Show reports the same level as before. The only level changes come from the game's own calls, such as NextScene or NextSceneTrigger. A script that wants to exercise two levels, or restart one, has no way to do it.

Host.Start already does everything a restart needs. The comment in Main says it removes every object, kept ones too, and resets physics, input, time and the random seed before building the level. So "load" just needs to call Host.Start with the name, the same way Main does. Main's loop calls Show after every Play, so the fresh level's time-0 state gets printed with no extra work.

What differs between the two entry points is an unknown name. Main prints "Unknown level X; levels: ..." and exits with code 1, which is right for a bad argument. In the middle of a session, exiting would throw away the player's progress, and a typo should not cost that. I will pull the check and its message into a small helper that returns whether the name is registered. Main then exits when the helper says no. Play prints the same message and simply returns. That keeps the message text identical in both places and avoids writing the Host.Levels lookup twice. The comment in Main about registering levels before the name check stays true, because the check still runs after Register.

I am putting the new branch in Play rather than in Main's loop. The test helper runs lines through Game.Play directly after Game.Register, so handling "load" in Play means tests can drive level switches the same way the console does. It goes after Input.Axes and Input.Held are cleared, so a load line also drops held inputs, matching the rule that nothing carries over from the previous line. Host.Start resets input anyway. The branch matches only a line of exactly two words with "load" first. A bare "load", or "load A B", still falls through to the frame parser, fails on the word "load" and prints the existing usage message. Lines that start with a frame count can never match, so every line that is valid today behaves exactly as before.

Compare "load Dust2" typed at the title screen. Now it prints "A line is FRAMES [Axis=value]... [Button or Key]..." and Show still prints "[TitleScreen]" at the old time. With the change, Host.Start("Dust2") runs, no frames are played, and Show prints "[Dust2] 0.00s" followed by the player, moth and lamp lines. Typing "load Dust3" instead prints "Unknown level Dust3; levels: " followed by the registered keys, probably in registration order: TitleScreen, Intro, BrightnessTest, Dust2. The current level keeps running and its clock does not advance.

Quitting is unaffected. A load line runs no frames, so it cannot trip QuitRequested partway through. Whether Host.Start clears a quit request that was already made does not matter, because Main's loop would have ended before reading the line. The usage message stays word for word as it is, since tests may compare it. The file header and Play's summary will document the new line form instead.

A test should pin down three things. First, "load Dust2" after some frames on the title resets the time to 0 and builds Dust2's objects. Second, "load Nowhere" prints the unknown-level line and leaves the level as it was. Third, "load" on its own still prints the usage message. A regression check that "90 Horizontal=1" plays as before covers the unchanged path.

Beyond the new line form, callers will notice no difference. The command-line error path prints the same text and exits with the same code.

@@ -3,7 +3,9 @@
 // with a length and no sound), feeds typed input, runs frames and prints what a player would see.
 //   dotnet run --project example -- [level] [--joystick NAME]
 // Each line read, "FRAMES [Axis=value]... [Button or Key]...", holds those inputs for that many
-// frames, e.g. "90 Horizontal=1", "1 Fire1", "1 Escape".
+// frames, e.g. "90 Horizontal=1", "1 Fire1", "1 Escape". A line "load LEVEL", e.g. "load Dust2",
+// starts that level afresh as the command line's level argument does; an unknown name lists the
+// levels and keeps the current one running.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,11 +37,7 @@
         Register();
         // With no level argument the run begins at the title screen.
         string level = words.FirstOrDefault() ?? "TitleScreen";
-        if (!Host.Levels.ContainsKey(level))
-        {
-            Console.WriteLine("Unknown level " + level + "; levels: " + string.Join(", ", Host.Levels.Keys));
-            Environment.Exit(1);
-        }
+        if (!Known(level)) Environment.Exit(1);
         // Start removes every object, kept ones too, and resets physics, input, time and the
         // random seed to 0 before building the level.
         Host.Start(level);
@@ -56,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Says whether a level of that name is registered. For an unknown name it prints the
+    /// registered names and gives false, leaving the caller to decide whether to stop.
+    /// </summary>
+    static bool Known(string level)
+    {
+        if (Host.Levels.ContainsKey(level)) return true;
+        Console.WriteLine("Unknown level " + level + "; levels: " + string.Join(", ", Host.Levels.Keys));
+        return false;
+    }
+
     public static void Register()
     {
         Host.Levels["TitleScreen"] = TitleScreen;
@@ -67,6 +76,7 @@
     /// <summary>
     /// Parses one line and holds its inputs for its frame count. For "90 Horizontal=1",
     /// GetAxis("Horizontal") reads 1 for 90 frames of 0.02 s, which is 1.8 s of game time.
+    /// A line "load LEVEL" runs no frames; it starts that level through Host.Start instead.
     /// </summary>
     public static void Play(string line)
     {
@@ -77,6 +87,14 @@
         // releases it.
         Input.Axes.Clear();
         Input.Held.Clear();
+        // Exactly two words with "load" first start the named level afresh. An unknown name only
+        // prints the registered levels, so the current level keeps running. Any other line
+        // starting with "load" falls through and fails as a frame count.
+        if (words.Length == 2 && words[0] == "load")
+        {
+            if (Known(words[1])) Host.Start(words[1]);
+            return;
+        }
         // A word without '=' counts as a button or KeyCode name, such as "Escape". A frame count
         // that is not an integer, or an axis value that is not a float, makes the line invalid.
         bool read = int.TryParse(words[0], out int frames);
